The About panel always shows the same copyright line and the same link text, and clicking the link always opens exactly what the link shows. The device, version and build-date labels can already be driven by the hosting control through variable names, but the copyright line and the link cannot be changed at all. A product that reuses the panel, or one that wants a friendly link caption such as "Support" instead of a raw address, has no way to do that. The hosting control should be able to replace the copyright text, the link caption and the link target. When it changes nothing, the panel should look and behave exactly as it does today.

The panel is built in InitializeComponent. The copyright line is baseLabel1, with a literal Text and WriteValueMode set to None, so no variable feeds it. The link is lblLinkPF, a plain LinkLabel whose Text is a literal address. The click handler passes this.lblLinkPF.Text straight to System.Diagnostics.Process.Start inside a try/catch that swallows every exception. The public surface is four string properties, VariableDevice, VariableLabelDevice, VariableVersion and VariableBuildDate, and each one only forwards a variable name to one or two BaseLabels.

The gap is plain. Both fixed texts are private fields with no property over them, so a host cannot change them. The host is a container control, and the callers I know of use a designer-style sequence of property sets on the panel right after creating it. Because the click handler opens the shown text, the caption and the target are the same string. If the host changed the Text through reflection or some other trick, a readable caption like "Support" would be handed to Process.Start. That call would fail, and the failure would be silently eaten.

I want three things a host can set. The first is the copyright line. The second is the caption shown on the link. The third is the address the link opens, which is separate from the caption. All three must leave today's behaviour alone when nobody touches them. That matters because the existing callers only set the four Variable properties and a size or name, and they must keep getting the same panel.

For the two texts, the natural backing store is the labels themselves. A CopyrightText property reads and writes baseLabel1.Text, and a LinkText property reads and writes lblLinkPF.Text. That matches how the existing properties work: they hold no state of their own and only forward to the label. I considered copying the existing variable-name approach and giving baseLabel1 a VariableName property. That would tie a static line to the variable system and change its WriteValueMode semantics, which is more than a caption needs, so I leave it alone.

The target is different. It has no visual home, so it needs a field. I add a private linkTarget string that starts as String.Empty, plus a LinkTarget property with DefaultValue "" in the same attribute style as the other properties. The setter turns null into String.Empty, so the click handler never has to deal with null. The handler picks linkTarget when its Length is greater than zero and falls back to lblLinkPF.Text otherwise, then passes that one string to Process.Start. Left empty, the fallback is exactly today's call.

Designer serialization is the awkward part for the two text properties. Their defaults are the literal texts set up in InitializeComponent. I do not want to repeat those literals in a DefaultValue attribute, because two copies would drift. So the constructor stores the built-in texts in defaultCopyrightText and defaultLinkText right after InitializeComponent has run and the value labels have received their LabelType. Private ShouldSerializeCopyrightText and ShouldSerializeLinkText methods compare the current text with the stored one. Matching ResetCopyrightText and ResetLinkText methods put the stored text back. The designer finds these by naming convention, and they work even when private.

The order in the constructor matters. The existing comment already says InitializeComponent must run first because it creates the labels. Capturing the defaults before that call would read from null fields, so the capture goes after it, next to the LabelType lines. The comment there stays true. I leave it as it is and add a separate comment next to the capture saying the built-in texts can only be read once the labels exist.

The header comment at the top describes a "fixed text line" and says only the variable-name properties exist. Once the copyright line and link can be replaced, that description is false, so I rewrite it. The new text says these parts can be replaced and keep their built-in texts if left alone. The comment inside the click handler says the link label's own text is the target. I reword it so it explains the fallback and still states that a failed open is swallowed.

Example with nothing set. LinkTarget is String.Empty, so Length is 0 and target becomes lblLinkPF.Text. That text is the address set in InitializeComponent, so Process.Start receives the same string as today. CopyrightText returns the built-in line. ShouldSerializeCopyrightText returns false because the text equals defaultCopyrightText, so the designer of a hosting control writes nothing new. The four existing caller lines compile and behave as before, because none of their properties changes.

Example with values set. The host sets LinkText to "Support" and LinkTarget to the product's support address. Today there is no such property and the host cannot do this. With the change, the link shows "Support", and clicking it makes target the support address, because linkTarget.Length is greater than zero. If a host sets only LinkText to "Support" and leaves LinkTarget empty, the click falls back to "Support". Process.Start fails on that, the catch swallows it and nothing happens. That is the same swallow-on-failure behaviour the handler already has, and it is why the target property exists.

Some edge cases need thought. Assigning null to CopyrightText or LinkText goes to Control.Text, which stores null as an empty string. The getter then returns "", and ShouldSerialize reports true because "" differs from the built-in text. That is correct, because an empty line is a deliberate override. Setting LinkText to "" leaves a LinkLabel with no link area, so there is nothing to click, which is a reasonable way for a host to suppress the link. The Reset methods restore exactly what InitializeComponent produced, not some hard-coded copy. I do not add a separate visibility property. Control.Visible reports false while the parent is hidden, so a getter over it would mislead the designer.

BaseLabel is a custom label type. The only things I rely on are its Text property, which InitializeComponent already assigns on baseLabel1, and the LinkLabel Text property used by the handler. Nothing else from that library is called, and no new imports are needed. System.ComponentModel is already imported for DefaultValue, and String is already used in the parameterless constructor.

A test should create the panel with the parameterless constructor and check three things: CopyrightText and LinkText equal what the labels showed before, LinkTarget is "", and both ShouldSerialize methods return false. After setting LinkText, the link label's Text must change and ShouldSerializeLinkText must turn true. Calling ResetLinkText must bring back the stored text. Setting LinkTarget to null must read back as "". The click path is harder to test without starting a process. It is worth keeping the target choice simple and inline so that reading it is enough: a non-empty LinkTarget wins, and otherwise the shown text is used.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed About panel with three caption/value label pairs (device, version and build date),
- * a fixed text line and a clickable link. The labels get their content through their variable
- * names, and the public properties pass those names straight to the labels. The constructor first
- * builds the labels, then switches the three value labels to a value style.
+ * Shows an About panel with three caption/value label pairs (device, version and build date),
+ * a copyright text line and a clickable link. The labels get their content through their variable
+ * names, and the public properties pass those names straight to the labels. The copyright line,
+ * the link caption and the link target can be replaced by the hosting control; left alone they keep
+ * the texts set up in InitializeComponent. The constructor first builds the labels, then switches
+ * the three value labels to a value style and remembers the built-in texts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         private SELBERO.BaseUI.GenericControl.BaseLabel lblBuildDate;
         private LinkLabel lblLinkPF;
 
+        // Texts as built by InitializeComponent, used to decide what the designer has to store.
+        private string defaultCopyrightText;
+        private string defaultLinkText;
+        private string linkTarget = String.Empty;
+
         System.ComponentModel.Container components = null;
 
         public ctrlDisplayAbout()
@@ -39,6 +46,9 @@
             lblDevice.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.FlexGridValue;
             lblDtmVersion.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.FlexGridValue;
             lblBuildDate.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.FlexGridValue;
+            // The built-in texts can only be read once the labels exist.
+            this.defaultCopyrightText = this.baseLabel1.Text;
+            this.defaultLinkText = this.lblLinkPF.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -191,11 +201,14 @@
 
         private void lblLinkPF_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A set link target wins over the shown text; without one the link label's own text is
+            // opened, as the link has always done.
+            string target = (this.linkTarget.Length > 0) ? this.linkTarget : this.lblLinkPF.Text;
             try
             {
-                // The link label's own text is used as the target to open; any exception is caught
-                // and ignored, so a failed open leaves the click with no effect.
-                System.Diagnostics.Process.Start(this.lblLinkPF.Text);
+                // Any exception is caught and ignored, so a failed open leaves the click with no
+                // effect.
+                System.Diagnostics.Process.Start(target);
             }
             catch
             {
@@ -203,6 +216,20 @@
         }
 
         #region Properties
+
+        [DefaultValue(typeof(string), "")]
+        public string LinkTarget
+        {
+            get
+            {
+                return this.linkTarget;
+            }
+            set
+            {
+                // An empty target means the link caption itself is opened.
+                this.linkTarget = (value == null) ? String.Empty : value;
+            }
+        }
 
         [DefaultValue(typeof(string), "")]
         public string VariableDevice
@@ -264,6 +291,50 @@
             }
         }
 
+        public string CopyrightText
+        {
+            get
+            {
+                return this.baseLabel1.Text;
+            }
+            set
+            {
+                this.baseLabel1.Text = value;
+            }
+        }
+
+        private bool ShouldSerializeCopyrightText()
+        {
+            return this.baseLabel1.Text != this.defaultCopyrightText;
+        }
+
+        private void ResetCopyrightText()
+        {
+            this.baseLabel1.Text = this.defaultCopyrightText;
+        }
+
+        public string LinkText
+        {
+            get
+            {
+                return this.lblLinkPF.Text;
+            }
+            set
+            {
+                this.lblLinkPF.Text = value;
+            }
+        }
+
+        private bool ShouldSerializeLinkText()
+        {
+            return this.lblLinkPF.Text != this.defaultLinkText;
+        }
+
+        private void ResetLinkText()
+        {
+            this.lblLinkPF.Text = this.defaultLinkText;
+        }
+
         #endregion
     }
 }
